A pet house can have a diamond promotion, and buying one already goes by the promotion price, but its shop entry only ever shows the regular price. Players therefore cannot see that a house is on sale. An unowned house with a running diamond promotion should show its sale the way a pet does: the old price in red with the strike, and the promotion price beside it. Refreshing the entry should follow a promotion that has started or ended since. Without a promotion, a house shows the plain diamond price in the pets' normal style. Pet entries must look the same as today.

The entry handles two categories, and only one of them knows about sales. For a pet that is not owned, init looks up the promotion constant and the user's promotion window for the diamond shop id, and either draws a red DisplayPrice with the promotion Price beside it or a plain white PriceDiamond. For a house it writes PriceDiamond into txtPrice and stops there. The comment in that branch says so outright: houses show no promotion price.

That would be harmless if houses could not be discounted, but the purchase side makes no such distinction. The description of the diamond buy handler says it finds the shop item from cat and type and, if the same promotion test as init passes, checks the promotion Price. Nothing there is tied to pets. So a house under promotion is checked against one amount while its entry advertises another, and the player has no reason to think it is cheaper.

Take a house with PriceDiamond 50 and a diamond promotion with DisplayPrice 50 and Price 30, running from TimeStart 100 to TimeEnd 200. At server time 150 the present house branch writes 50 into txtPrice and nothing else. A player holding 35 diamonds sees a price out of reach, although the handler only asks for 30. With the new behaviour the same entry shows 50 in red, shifted to -100, with the strike object active and 30 in txtPriceSale.

The obvious cheap route is to copy the pet block into the house branch. I don't want that, because updateData rewrites the house price as well, so the copy would be needed twice and the promotion test would exist in four places for diamonds alone. Since the pet block already works only from the shop item and the diamond widgets, it can become one private method, showDiamondPrice, that takes the MsgShopItem. The pet branch, the house branch and the house part of updateData then all call it.

Inside the method I compute the sale condition once into a local and let it drive the colour, the position and the two SetActive calls. The texts stay in an if and else, because DisplayPrice and PriceDiamond may not share a numeric type, and I would rather not have a conditional expression quietly choose a different overload of the formatting helper. The condition itself moves over unchanged: a constant must exist, its MoneyType must be USE_DIAMOND, the user's window must exist, and the server time must lie strictly between TimeStart and TimeEnd.

The strict bounds matter for the edges. With the window from 100 to 200, server time 100 and server time 200 both give the plain price, and 150 gives the sale. A promotion constant in gold for the same shop id also gives the plain price, because this method only speaks for diamonds. Houses are looked up with USE_DIAMOND in both places, so I see no call for a gold counterpart here, and the gold pet offer keeps its own block.

The refresh path needs the method just as much as the first draw. If only init knew about the sale, a later updateData would put PriceDiamond back into txtPrice and undo part of it. With the shared method, a house drawn at time 150 and refreshed at 250 goes from red 50 plus 30 to a single white 50 at position zero, with the sale text and strike hidden. In the other direction, a house drawn at 50 and refreshed at 150 picks the sale up. I am not adding a timer: the display follows the promotion whenever the entry is drawn or refreshed.

One side effect is that a house with no promotion now has its text set to white and its anchored position set to zero, where the present branch leaves both alone. That reset is needed, since otherwise a finished sale would leave the price red and off centre. Pets without a promotion already get exactly those values on the same Text, so in practice it probably changes nothing visible, but it is worth a glance at the prefab.

An owned house must not show any sale. The house branch switches the sale widgets off before it looks at ownership, and I keep that order, so only the branch for a house that is not owned can switch the diamond ones back on. The comment above the sprite call has to explain this instead of claiming that houses never show a promotion, and the summary of updateData should say that the house price is redrawn with any promotion that applies.

The strike is sized by a coroutine that waits for the text to settle, and updateData will now start it for houses on sale. Unity refuses to start a coroutine on an inactive object and logs an error, so I should check that DogHouseControl only refreshes entries while they are shown, which is probably the case. Starting it twice in quick succession is harmless, because each run derives the width from the same text.

Pets keep their behaviour. The method receives the very shop item whose Id has just been stored in shopID, so the lookups use the same key as before, and the lock check that follows is untouched. Refreshing a pet still leaves its price texts as init set them, as the updateData summary states; changing that is a separate question, and I leave it out.

Existing tests already buy a house and then choose it, and the buy and choose controls they rely on are not affected. New cases should pin down a house inside the window showing both amounts with the strike active, one at exactly TimeEnd showing only PriceDiamond, and one whose promotion is in gold showing only PriceDiamond. A refresh after the window has closed should return the text to white at zero, and an owned house with a running promotion should keep the sale text hidden. A pet on sale deserves one case too, since its drawing code moves.

@@ -142,39 +142,7 @@
                     else {
                         this.shopID = shopItem.Id;
 
-                        //check sale hay ko
-                        MsgPromotionShopItemConst place1 = null;
-                        MsgUserPromotionShop promoShop1 = null;
-                        UserData.instance.PromoShopDict.TryGetValue(this.shopID, out place1);
-                        UserData.instance.PromoIDDict.TryGetValue(this.shopID, out promoShop1);
-                        RectTransform rt2 = this.txtPrice.GetComponent<RectTransform>();
-
-                        // A sale shows only if a promotion constant exists for this shop id in the
-                        // same currency and the user's promotion window is open, with both ends
-                        // excluded. For example, TimeStart 100 and TimeEnd 200 give a sale at
-                        // server time 150, but not at 100 or 200.
-                        if (place1 != null
-                            && place1.MoneyType == MoneyType.USE_DIAMOND
-                            && promoShop1 != null && promoShop1.TimeStart < UserData.getServerTimeLong() && UserData.getServerTimeLong() < promoShop1.TimeEnd) {
-                            this.txtPrice.color = Color.red;
-                            // Moves the red DisplayPrice 100 units to the left so it sits beside
-                            // the sale price.
-                            rt2.anchoredPosition = new Vector2(-100, 0);
-                            this.txtPriceSale.gameObject.SetActive(true);
-                            this.transformPrice.gameObject.SetActive(true);
-                            txtPrice.text = Utils.convertNumberToStringWithCommas(place1.DisplayPrice);
-                            txtPriceSale.text = Utils.convertNumberToStringWithCommas((place1.Price));
-                            // The strike width is set after a short delay so that the Text's
-                            // preferredWidth reflects the value just assigned.
-                            StartCoroutine(cheatUpdateStikeSizeContent(transformPrice, txtPrice));
-                        }
-                        else {
-                            this.txtPrice.color = Color.white;
-                            rt2.anchoredPosition = new Vector2(0, 0);
-                            this.txtPriceSale.gameObject.SetActive(false);
-                            this.transformPrice.gameObject.SetActive(false);
-                            txtPrice.text = Utils.convertNumberToStringWithCommas(shopItem.PriceDiamond);
-                        }
+                        showDiamondPrice(shopItem);
 
                         // A locked item keeps its price text, but its buy button is hidden.
                         if (shopItem.StatusLock) {
@@ -251,8 +219,9 @@
             case 18://pet house:
                 this.icon.gameObject.SetActive(true);
                 this.anim.gameObject.SetActive(false);
-                // Houses use a static sprite, so the Spine object is hidden and the sale widgets
-                // are switched off; houses show no promotion price.
+                // Houses use a static sprite, so the Spine object is hidden. The sale widgets are
+                // switched off first; a house that is not owned gets the diamond ones back below
+                // while a promotion runs.
                 ResourceManager.getSprite(18, this.type, ref this.icon);
                 this.txtPriceSale.gameObject.SetActive(false);
                 this.txtPriceGoldSale.gameObject.SetActive(false);
@@ -283,7 +252,7 @@
                     // only the diamond price is used.
                     this.btnBuy.SetActive(true);
                     MsgShopItem shopItem = UserData.instance.getShopItem(18, this.type, MoneyType.USE_DIAMOND, 1);
-                    txtPrice.text = Utils.convertNumberToStringWithCommas(shopItem.PriceDiamond);
+                    showDiamondPrice(shopItem);
                     this.shopID = shopItem.Id;
 
                     RectTransform rt = this.btnBuy.GetComponent<RectTransform>();
@@ -296,7 +265,7 @@
     /// <summary>
     /// Redraws only the owned, in-use and buy-button state after data changes. For category 11 it
     /// leaves the animation, price texts and button positions as init set them; for category 18 it
-    /// also rewrites the diamond price and shopID.
+    /// also redraws the diamond price, with any promotion that applies, and rewrites shopID.
     /// </summary>
     public void updateData() {
         this.hint.init(this.cat, this.type, 1, true);
@@ -369,7 +338,7 @@
                 else {
                     this.btnBuy.SetActive(true);
                     MsgShopItem shopItem = UserData.instance.getShopItem(18, this.type, MoneyType.USE_DIAMOND, 1);
-                    txtPrice.text = Utils.convertNumberToStringWithCommas(shopItem.PriceDiamond);
+                    showDiamondPrice(shopItem);
                     this.shopID = shopItem.Id;
                 }
                 break;
@@ -445,6 +414,41 @@
     }
 
     /// <summary>
+    /// Draws the diamond price of a pet or a house. During a promotion the red DisplayPrice and the
+    /// promotion Price stand side by side; otherwise only PriceDiamond shows, in white.
+    /// </summary>
+    private void showDiamondPrice(MsgShopItem shopItem) {
+        MsgPromotionShopItemConst place1 = null;
+        MsgUserPromotionShop promoShop1 = null;
+        UserData.instance.PromoShopDict.TryGetValue(shopItem.Id, out place1);
+        UserData.instance.PromoIDDict.TryGetValue(shopItem.Id, out promoShop1);
+        RectTransform rt2 = this.txtPrice.GetComponent<RectTransform>();
+
+        // A sale shows only if a promotion constant exists for this shop id in the same currency
+        // and the user's promotion window is open, with both ends excluded. For example, TimeStart
+        // 100 and TimeEnd 200 give a sale at server time 150, but not at 100 or 200.
+        bool onSale = place1 != null
+            && place1.MoneyType == MoneyType.USE_DIAMOND
+            && promoShop1 != null && promoShop1.TimeStart < UserData.getServerTimeLong() && UserData.getServerTimeLong() < promoShop1.TimeEnd;
+
+        this.txtPrice.color = onSale ? Color.red : Color.white;
+        // The red DisplayPrice moves 100 units to the left so it sits beside the sale price.
+        rt2.anchoredPosition = new Vector2(onSale ? -100 : 0, 0);
+        this.txtPriceSale.gameObject.SetActive(onSale);
+        this.transformPrice.gameObject.SetActive(onSale);
+        if (onSale) {
+            txtPrice.text = Utils.convertNumberToStringWithCommas(place1.DisplayPrice);
+            txtPriceSale.text = Utils.convertNumberToStringWithCommas((place1.Price));
+            // The strike width is set after a short delay so that the Text's preferredWidth
+            // reflects the value just assigned.
+            StartCoroutine(cheatUpdateStikeSizeContent(transformPrice, txtPrice));
+        }
+        else {
+            txtPrice.text = Utils.convertNumberToStringWithCommas(shopItem.PriceDiamond);
+        }
+    }
+
+    /// <summary>
     /// Looks up the diamond shop item again from cat and type rather than using shopID. If the same
     /// promotion test as init passes, the promotion Price (cast to int) is the amount checked. For
     /// example, PriceDiamond 50 with an active promotion Price of 30 checks for 30 diamonds.
